The experience bar in the level HUD jumps straight to each new value. When the player levels up, the bar drops from nearly full to nearly empty in one frame, which looks like experience was lost rather than gained. The bar should instead move smoothly toward the new fill. Each level gained should first visibly fill the bar to the end and then restart it from empty. The fill speed should be adjustable in the inspector. Binding a player should still show that player's current fill at once, with no animation. A level with no positive experience requirement should not break the bar.

Today `OnNotify_ExpersChanged` writes the fraction straight into `exprBar.value`: `maxValue` is set to 1 and `value` becomes `(float)Value / (float)MaxValue`. `OnNotify_LevelUpdate` only rewrites the level text. The bar therefore has no notion of time and no link to the level. Whatever fraction arrives is shown on the next frame, and a level-up looks the same as losing experience.

Take a player at 350 of 400 who earns enough to level up and lands at 50 of 500. Under the present lines the bar reads 0.875 and then 0.1, with nothing in between. Under the new lines the bar climbs from 0.875 to 1 at the default 1.5 fraction per second, which takes about 0.08 s. It then resets to 0 and climbs to 0.1 in about another 0.07 s. The level text changes at once, as it does now.

The handlers should stop touching `exprBar.value` and only record state. The experience handler stores the wanted fill in a new `exprTarget`. The level handler compares `Value` with a new `shownLevel` and adds any increase to `pendingLevelWraps`. A new `Update` owns the slider. While wraps are pending it moves the value toward 1 with `Mathf.MoveTowards`, and on reaching 1 it sets it to 0 and decrements the count. With no wraps pending it moves toward `exprTarget`. Counting wraps, rather than reacting to one particular event, makes the result independent of whether the upgrade component raises the level event before or after the experience event. Both only change fields, and the motion happens later in `Update`. I expect both arrive in the same frame, though that still has to be checked in the upgrade component.

The animation goes in `Update`, not the existing `FixedUpdate`. `FixedUpdate` runs on the physics step, which would make the bar move in visible stair steps at high frame rates. It also uses `Time.deltaTime`, so a paused game with a time scale of 0 freezes the bar mid-move. That seems right for a HUD that mirrors game state. The troop text stays in `FixedUpdate` untouched, since that is not what this is about.

`BindPlayer` must not animate. It sets `shownLevel` to `currUpgradeComp.CurrentLevel` and clears `pendingLevelWraps` before calling the two handlers. The level handler then sees no increase and queues no wrap. After the calls it assigns `exprTarget` directly to `exprBar.value`. Without that snap, binding a new player would slide the bar from whatever the previous player left behind. The existing comment about the maximum coming from `GetLevelExper` stays true.

The division needs a guard now. Under the present lines, a `MaxValue` of 0 gives NaN for 0 experience or infinity otherwise, and the slider handles that as best it can. Fed into `MoveTowards`, a NaN target would leave the bar NaN from then on and break the animation for good. So a non-positive maximum counts as a full bar, and otherwise the fraction is passed through `Mathf.Clamp01`. Clamping also keeps an overshoot, where experience briefly exceeds the requirement, from aiming past the end of the bar. For the 150 of 400 case in the existing comment the target is 0.375, exactly as the bar showed before. The comment is reworded because the bar now aims at that value rather than showing it at once.

`UnbindPlayer` keeps its one behaviour of clearing `currPlayer`, and its comment about handlers staying subscribed remains true, except that the level handler still records `shownLevel` while `currPlayer` is null. It also clears `pendingLevelWraps`, so a queued fill does not carry over. `Update` returns early while `currPlayer` is null, just as the handlers leave the display alone then, so an unbound HUD leaves the bar where it stopped. The `GameHUD` calls to `BindPlayer(aiCtrl)` and `UnbindPlayer()` keep their signatures and need nothing new. The fill speed is a serialized field with a default, so scenes built in code through `Add<HUDLevelRegions>` work without setting it.

A few edge cases remain. A jump of several levels queues several wraps, and the bar fills once per level. I prefer that to collapsing them, because it tells the player how many levels were gained. A drop in level queues nothing; `shownLevel` simply follows, and the bar moves down toward the new target. The level text logic, including the " MAX" suffix at `GlobalConst.MAX_LEVELS`, is unchanged. The header comment needs updating because it describes the display in enough detail that the new timing would make it incomplete.

A play-mode test should pin down several behaviours. After binding at 350 of 400, `exprBar.value` is 0.875 immediately. After a level event from N to N+1 plus 50 of 500, the value first rises, then resets to 0, then settles at 0.1 and stops there. A two-level jump passes through 1 twice. A `MaxValue` of 0 yields a full bar and never NaN. Binding the same player again right after a level-up shows the target at once, with no queued fills.

@@ -1,8 +1,10 @@
 /*
  * Shows the bound player's experience bar, level and troop count. BindPlayer subscribes to the
  * upgrade component's experience and level events, then calls both handlers once so the display is
- * current before any event arrives. FixedUpdate refreshes the troop text from the research
- * component every physics step.
+ * current before any event arrives; the bar snaps to that first value. Later experience changes
+ * move the bar towards its new fill in Update at exprFillSpeed per second, and each level gained
+ * first fills the bar to the end and restarts it from empty. FixedUpdate refreshes the troop text
+ * from the research component every physics step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,12 @@
     protected AIPlayer          currPlayer              = null;
     protected UpgradeComponent  currUpgradeComp         = null;
     protected ReasearchComponent currReasearchComp      = null;
+    //
+    [SerializeField]
+    protected float             exprFillSpeed           = 1.5f;     // bar fraction per second
+    protected float             exprTarget              = 0;
+    protected int               shownLevel              = 0;
+    protected int               pendingLevelWraps       = 0;
 
     //
     //
@@ -32,10 +40,18 @@
         currUpgradeComp.OnNotify_ExpersChanged  += OnNotify_ExpersChanged;
         currUpgradeComp.OnNotify_LevelUpdate    += OnNotify_LevelUpdate;
 
+        // Start from the current level so binding does not count as a level-up.
+        shownLevel          = currUpgradeComp.CurrentLevel;
+        pendingLevelWraps   = 0;
+
         // The maximum passed here is the experience needed for the current level, as DataTable
         // gives it.
         OnNotify_ExpersChanged(currPlayer, currUpgradeComp.CurrentExper, Singleton<DataTable>.Instance.GetLevelExper(currUpgradeComp.CurrentLevel));
         OnNotify_LevelUpdate(currPlayer, currUpgradeComp.CurrentLevel);
+
+        // Show the bound player's fill at once instead of animating from whatever the bar held.
+        if (null != exprBar)
+            exprBar.value   = exprTarget;
     }
 
     public void UnbindPlayer()
@@ -45,6 +61,29 @@
         if (null != currPlayer)
         {
             currPlayer              = null;
+            pendingLevelWraps       = 0;
+        }
+    }
+
+    public void Update()
+    {
+        if (null == currPlayer || null == exprBar)
+            return;
+
+        float step                  = exprFillSpeed * Time.deltaTime;
+        if (pendingLevelWraps > 0)
+        {
+            // A level was gained: finish the old level's bar before showing the new one.
+            exprBar.value           = Mathf.MoveTowards(exprBar.value, 1f, step);
+            if (exprBar.value >= 1f)
+            {
+                exprBar.value       = 0;
+                pendingLevelWraps--;
+            }
+        }
+        else
+        {
+            exprBar.value           = Mathf.MoveTowards(exprBar.value, exprTarget, step);
         }
     }
 
@@ -64,15 +103,23 @@
     {
         if (null != currPlayer && null != exprBar)
         {
-            // The bar runs from 0 to 1 and takes the fraction. The float casts avoid integer
-            // division, so 150 of 400 shows 0.375 instead of 0.
+            // The bar runs from 0 to 1 and Update moves it towards the fraction. The float casts
+            // avoid integer division, so 150 of 400 aims at 0.375 instead of 0. A non-positive
+            // maximum counts as a full bar rather than dividing by it.
             exprBar.maxValue        = 1;
-            exprBar.value           = (float)Value / (float)MaxValue;
+            if (MaxValue > 0)
+                exprTarget          = Mathf.Clamp01((float)Value / (float)MaxValue);
+            else
+                exprTarget          = 1f;
         }
     }
     //
     protected void OnNotify_LevelUpdate(AController thisCtl, int Value)
     {
+        if (null != currPlayer && Value > shownLevel)
+            pendingLevelWraps      += Value - shownLevel;
+        shownLevel                  = Value;
+
         if (null != currPlayer && null != lvlText)
         {
             string result           = "LV: " + Value.ToString();
